Both tar writers in the archive manager repeat the same per-entry logic: build the header with the buffered size, copy the data in 32 KB chunks, dispose the buffer and close the entry. Any fix to one can miss the other. Entry writing should live in one place, with saved archives unchanged.

Today there are two copies of the per-entry write sequence. The instance `WriteToTar` names entries by a counter (`pos++ + ".xml"`). The static `WriteToTar(string, ...)` takes names from the pair keys. Inside each foreach, both wrap the `MemoryStream` in `using`, create a `TarEntry`, set `Size` from the stream length, call `PutNextEntry`, loop over `Read` with a 32 KB buffer into `astream.Write`, and then call `CloseEntry` after the buffer is disposed. The sequence is the same in both; only the source of the name and the stream differs. Only the instance copy carries the comments on why the size must be known first and how chunking splits data. A future change, such as a different buffer size or header field, would have to be made twice.

I will pull this into one private static method that takes the `TarOutputStream`, the entry name and the `MemoryStream`. Each loop body then becomes a single call. A static method works for both callers because the instance writer needs nothing from the instance for an entry. I am not merging the two `WriteToTar` methods themselves. They differ in real ways: the shared locked `file` versus a fresh `FileStream`, rewind and `SetLength` versus `FileMode.Create`, and progress events with cancel. Forcing those together would blur the save path the UI relies on.

Order must not change. The buffer is still disposed before `CloseEntry`, so that call stays outside the `using`. In the instance loop, `pos++` is still evaluated once per item at the call, before the progress event. Three collections still become 0.xml, 1.xml and 2.xml, so the comment on `pos` stays true. The comments about the header size, the chunk sizes and `CloseEntry` padding move onto the helper so they stay accurate. The progress counting, the `Cancel` break and the truncation that follow are untouched.

For example, a 70,000-byte first collection is written today as an entry named 0.xml with Size 70,000, in writes of 32,768, 32,768 and 4,464 bytes. After the refactor it produces the same entry and the same writes. A keyed pair ("a.xml", empty stream) gives a zero-size header and no data writes, both now and after. A test that saves and reloads through `list.avo` should still round-trip the same collections.

@@ -294,27 +294,7 @@
                     astream.IsStreamOwner = false;
                     foreach (var item in towrite)
                     {
-                        using (item)
-                        {
-                            var length = item.Length;
-                            var entry = TarEntry.CreateTarEntry(pos++ + ".xml");
-                            // The tar header must state the size before the data, which is why
-                            // each collection is fully buffered in a MemoryStream first.
-                            entry.Size = length;
-
-                            astream.PutNextEntry(entry);
-
-                            // Data is copied in 32 KB chunks, so a 70,000-byte stream goes out as
-                            // 32,768 + 32,768 + 4,464 bytes.
-                            var data = new byte[32 * 1024];
-                            int count;
-                            while ((count = item.Read(data, 0, data.Length)) > 0)
-                            {
-                                astream.Write(data, 0, count);
-                            }
-                        }
-                        // CloseEntry pads the entry's data out to the tar block boundary.
-                        astream.CloseEntry();
+                        WriteTarEntry(astream, pos++ + ".xml", item);
                         e.Count += 1;
                         // The sequence length is not known ahead, so Total grows together with
                         // Count.
@@ -364,25 +344,37 @@
                     astream.IsStreamOwner = false;
                     foreach (var item in toWrite)
                     {
-                        using (var memorystream = item.Value)
-                        {
-                            var length = memorystream.Length;
-                            var entry = TarEntry.CreateTarEntry(item.Key);
-                            entry.Size = length;
-
-                            astream.PutNextEntry(entry);
-
-                            var data = new byte[32 * 1024];
-                            int count;
-                            while ((count = memorystream.Read(data, 0, data.Length)) > 0)
-                            {
-                                astream.Write(data, 0, count);
-                            }
-                        }
-                        astream.CloseEntry();
+                        WriteTarEntry(astream, item.Key, item.Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one buffered stream as a named tar entry and disposes the buffer. The tar header
+        /// must state the size before the data, which is why each collection is fully buffered in
+        /// a MemoryStream first.
+        /// </summary>
+        private static void WriteTarEntry(TarOutputStream astream, string name, MemoryStream item)
+        {
+            using (item)
+            {
+                var entry = TarEntry.CreateTarEntry(name);
+                entry.Size = item.Length;
+
+                astream.PutNextEntry(entry);
+
+                // Data is copied in 32 KB chunks, so a 70,000-byte stream goes out as
+                // 32,768 + 32,768 + 4,464 bytes.
+                var data = new byte[32 * 1024];
+                int count;
+                while ((count = item.Read(data, 0, data.Length)) > 0)
+                {
+                    astream.Write(data, 0, count);
+                }
+            }
+            // CloseEntry pads the entry's data out to the tar block boundary.
+            astream.CloseEntry();
         }
 
 
